Several of the secondary window tests can pass while the behaviour they describe is broken, and one leaves shared state wrong. The file loader preview test always leaves the GIF format marked as not decodable by WPF, whatever the mark was before, and no case covers an image that WPF cannot decode. The selected-count test has only one file, so a count that simply drops to zero passes. The contributor card test ignores the path that the bound image reads. Leave the format mark as it was found, and have these tests catch such faults.

The clearest fault is in the preview test's clean-up. It sets IsWPFSupported to true on the Gif format through the static FileFormat.UpdateFormat, and its finally block sets it to false. That only counts as putting things back if the mark was false to begin with. The test never looks at the earlier value, so the finally block rests on an assumption about a format table that other tests in the process probably share.

With an initial mark of false, the present lines happen to restore it: false, then true, then false. With an initial mark of true, for instance after something has run the codec scan, they go true, true, false, and any later test that relies on GIF being decodable sees a different world. Reading the mark first and writing that value back in the finally block gives false after false and true after true. The read has to come before the first UpdateFormat call, and it has to keep the flag itself rather than the format object, because that object may well be the very one being updated.

The same test has a second gap. Its name and set-up cover images that WPF decodes, and GIF is only ever marked as supported while entries are built. An IsPreviewable that looked only at whether the entry is an image, ignoring the mark altogether, would satisfy the positive GIF case. The comment ties the preview to what WPF decodes, so the missing input is an image with the mark cleared. For a.gif with IsWPFSupported false I expect IsPreviewable to be false.

I want that as its own test rather than a second phase inside the existing one. The entry may read its format when MetaInfo is assigned or later, and a fresh entry built after the mark is cleared avoids depending on which. A separate test also fails under a name that says what broke. It needs the same save and restore, since clearing the mark disturbs the table just as much as setting it. I considered a shared helper taking a callback, but with two users and only a few lines each, the plain try and finally already in use reads more easily.

The selected-count test has a similar weakness. One file goes into the folder, the count is 1, the file becomes unselectable, and the count is 0. An implementation that subtracts the one file gives 0, but so does one that resets the folder's count whenever any child changes. The single-file input cannot tell them apart.

A second file settles it. After d/a.mp3 and d/b.mp3 are added the count should be 2, and making the first unselectable should leave 1, where a wholesale reset would give 0. Making the second unselectable as well then brings it to 0, so the present expectation of reaching zero is kept rather than traded away. I also keep the check for 1 after the first addition, because it shows that each file counts on being added and not only the pair together. The comment above the test should mention the neighbouring file, since that becomes part of what is promised.

In the contributor card test, the PropertyChanged handler plays the part of the bound image by reading ProfileImageUrl again, but it throws the result into an unused local. If the getter returned null during the notice and an empty string only to the outer caller, the test would pass today, although a real binding would pick up the null. Collecting what the handler reads and requiring exactly one empty string pins the value at the moment that matters to the window.

The limit of 50 in the handler has to stay, as it stops a repeated-load regression from recursing without end. The check that reads is 1 should come before the one on the collected path, so that such a regression is reported as a count. I also want one more read after the first has finished: the path should still be empty and reads should still be 1. At present, a getter that is quiet during its own notice but starts a new load on every later access would go unnoticed.

None of this calls for a change in the view models, as far as the comments describe them; the expected values follow from behaviour the tests already claim. What remains to be confirmed by running them is that the card's path is already set when the notice is raised, which is probably so given that the nested read must not start another load. If one of the sharper checks does fail, it points to a real fault in the control rather than a reason to relax the test.

@@ -14,6 +14,8 @@
         [Fact]
         public void TheFileLoaderPreviewsTheImagesThatWpfDecodes()
         {
+            // The mark is kept to be put back as found: the formats are shared with the other tests.
+            var wasSupported = FileFormat.Get(FileFormats.Gif).IsWPFSupported;
             FileFormat.UpdateFormat(FileFormats.Gif, f => f.IsWPFSupported = true);
             try
             {
@@ -25,11 +27,31 @@
             }
             finally
             {
-                FileFormat.UpdateFormat(FileFormats.Gif, f => f.IsWPFSupported = false);
+                FileFormat.UpdateFormat(FileFormats.Gif, f => f.IsWPFSupported = wasSupported);
             }
         }
 
-        // A selected file made unselectable no longer counts in its folder's selected files.
+        // An image whose format WPF does not decode has no picture to show, so being an image
+        // is not enough for a preview.
+        [Fact]
+        public void TheFileLoaderDoesNotPreviewAnImageThatWpfCannotDecode()
+        {
+            var wasSupported = FileFormat.Get(FileFormats.Gif).IsWPFSupported;
+            FileFormat.UpdateFormat(FileFormats.Gif, f => f.IsWPFSupported = false);
+            try
+            {
+                var image = new FileSystemEntryVM("a.gif") { MetaInfo = new FileMetaInfo { Format = FileFormat.Get(FileFormats.Gif) } };
+
+                Assert.False(image.IsPreviewable);
+            }
+            finally
+            {
+                FileFormat.UpdateFormat(FileFormats.Gif, f => f.IsWPFSupported = wasSupported);
+            }
+        }
+
+        // A selected file made unselectable no longer counts in its folder's selected files,
+        // while the file beside it still does.
         [Fact]
         public void AFileMadeUnselectableLeavesTheSelectedCount()
         {
@@ -38,7 +60,15 @@
             folder.AddItem(file);
             Assert.Equal(1, folder.SelectedItemCount);
 
+            var other = new FileSystemEntryVM("d/b.mp3") { MetaInfo = new FileMetaInfo { Format = FileFormat.Get(FileFormats.Mp3) } };
+            folder.AddItem(other);
+            Assert.Equal(2, folder.SelectedItemCount);
+
             file.IsSelectable = false;
+
+            Assert.Equal(1, folder.SelectedItemCount);
+
+            other.IsSelectable = false;
 
             Assert.Equal(0, folder.SelectedItemCount);
         }
@@ -50,8 +80,14 @@
         {
             var card = new ContributorCardControlVM("Contributor", true);
             int reads = 0;
-            card.PropertyChanged += (s, e) => { if (e.PropertyName == "ProfileImageUrl" && ++reads < 50) { var path = card.ProfileImageUrl; } };
+            var boundPaths = new System.Collections.Generic.List<string>();
+            card.PropertyChanged += (s, e) => { if (e.PropertyName == "ProfileImageUrl" && ++reads < 50) { boundPaths.Add(card.ProfileImageUrl); } };
 
+            Assert.Equal("", card.ProfileImageUrl);
+            Assert.Equal(1, reads);
+            Assert.Equal("", Assert.Single(boundPaths));
+
+            // A later read finds the path settled: still empty, with no further change notice.
             Assert.Equal("", card.ProfileImageUrl);
             Assert.Equal(1, reads);
         }
